When a step event raises a step progress row by more than one step, only the last step blinks. The other new steps just appear, so the player cannot see how much was gained. All steps gained since the row last stood still should blink in together. If the value has not grown, or no earlier value is known, the newest step alone should blink, as today. A step event that arrives during a blink, or after one was cut short, should start a full blink. A step event of zero should show an empty row instead of failing.

The row treats two families of events differently. Apart from cancelling any blink, a plain value, VUT_INT or VUT_MAX_FLOAT_CHECK, only sets which filled steps are visible. A step value, VUT_INT_STEP or VUT_MAX_FLOAT_EQUAL, does the same and then picks one step, m_intValue-1, hides it and leaves it for OnUpdate to blink back in. Nothing in that branch asks how many steps were showing before, so a gain of three looks the same as a gain of one.

Take a row that stands at 2 and receives a step event of 5. Under the present lines steps 0 to 4 are made visible, m_blink becomes 4 and only step 4 is hidden. Steps 2 and 3 pop in at once with no emphasis, although they are just as new. The blink is there to say what was gained, and in this case it says one where the answer is three.

The cause is that the class remembers only which step is blinking, not the value it had before. The visible flags cannot stand in for that memory once the first loops have run, because those loops overwrite them. Reading them before the loops would nearly work, but while a blink is running some flags are switched off for effect and no longer mean that the step is missing. I prefer an explicit number, m_settledSteps, which counts the filled steps that stand still.

I keep m_blink and its meaning of -1 for no blink, but let it name the first blinking step, with m_blinkEnd just past the last. The gained steps are always contiguous, so two integers describe them fully and a list of indices would be more than the job needs. For the 2 to 5 example the new lines give m_blink 2 and m_blinkEnd 5, so steps 2, 3 and 4 are hidden together and blink as a group.

Blinking the steps one after another would be another way to show the gain. I decide against it because the animation would grow longer with every extra step, and its length would then depend on the value. Blinking together keeps the existing rhythm and leaves OnUpdate's timing alone; only what is toggled changes.

The single-step upgrade must look exactly as it does now. From 3 to 4, the candidate first index is 3 and m_settledSteps is also 3, so it is not smaller and the blink covers step 3 alone. The same rule handles a step event that does not raise the value: from 5 to 3, the first index stays 2, and the newest remaining step blinks just as the present code does.

The first event needs a decision. Before any value arrives, the row has no earlier state worth comparing with, and treating it as zero would make a first step event of 4 blink all four steps. That would be a visible change for a row whose earlier value is simply unknown. Starting m_settledSteps at -1 marks that case, and StartBlink then falls back to the newest step only.

A step event can also land while a blink is still running. I do not want it to forget steps that never came to rest, so starting a blink sets m_settledSteps to the index of the first blinking step rather than to the new value. If the row goes from 2 to 5 and a second event of 5 arrives halfway, the settled count is still 2 and the same three steps blink again. If the second event is 6, the group becomes steps 2 to 5. Only when the blink finishes does the settled count move up to m_blinkEnd.

There is a related fault in how a blink is abandoned. The plain branch sets m_blink to -1 but leaves m_blinkFrameTimer and m_blinkFramesCounter where they were, and the step branch does not clear them either. If a plain value cuts a blink off after three toggles, the next step event begins with the counter at 3 and gets only four of its seven toggles, so the new gain flashes more briefly than it should. With several steps at stake that matters more, so every blink should begin from a clean state. One small method, Settle, records the count and clears all three pieces of blink state, and it serves the plain event, the start of a blink and its natural end.

The cost of that restart is that a source which repeated the same step event faster than the blink lasts would hold the row blinking. Today the counter would carry on across repeats. I take step events to be one-off signals of an upgrade, which fits the comment about the car stats, so this is probably not a concern, but it is worth checking in DataController.

Zero is the remaining hole. With a step event of 0 the present code hides every filled step, computes m_blink as -1 and then indexes m_elements with it, which is out of range. An empty row has nothing to blink, so StartBlink settles at 0 and returns. Values above the number of steps, or below zero, still run into the same loops with the same indices, and I leave their failure as it is, because clamping would hide a wrong value from the sender.

Both branches contain the same pair of loops, and I move them into ShowSteps unchanged. In OnUpdate the toggle reads the first blinking step and applies the opposite to the whole group through SetBlinkVisible. That is safe because all of them are hidden together at the start and only ever change together afterwards. The forced visible state at the end covers the group as well, so no step can be left dark.

One dependency lies outside this class. The gain can only be seen if the row holds the old value when the step event comes. If a sender first issues a plain event with the new value and then the step event, the settled count already equals the new value and only the newest step blinks, which is today's picture. The comment on the car stats suggests the step event follows an upgrade directly, but that order still has to be confirmed. SVGParser builds the component with a parent layer and a descriptor, and that call needs nothing new.

A test should send a plain 2 and a step 5, check that steps 0 and 1 are visible and 2 to 4 hidden, then run OnUpdate past the last interval and expect all five visible. It should pin 3 to 4 and 5 to 3 as single blinks, a first step event of 4 hiding only step 3, and a step event of 0 leaving the row empty without an exception. One more case should interrupt a blink with a plain value and check that the next step event gets all seven toggles.

@@ -2,7 +2,8 @@
  * Shows a value as a row of steps built from two screen layers: m_bg draws the slots and
  * m_stepProgress draws the filled steps on top, both chosen by the descriptor type. HandleEvent
  * sets how many filled steps are visible from the event's integer. Step events also hide the
- * newest filled step and let OnUpdate blink it back in at ever shorter intervals. Two other event
+ * filled steps gained since the row last stood still, at least the newest one, and let OnUpdate
+ * blink them back in together at ever shorter intervals. Two other event
  * kinds show or hide background slots from the end of the row. The object registers for the target
  * named in its descriptor label.
  */
@@ -16,9 +17,17 @@
         private InkLayer m_bg;
         private InkLayer m_stepProgress;
         /// <summary>
-        /// Index of the filled step being blinked, or -1 for none.
+        /// Index of the first filled step being blinked, or -1 for none.
         /// </summary>
         private int m_blink = -1;
+        /// <summary>
+        /// Index just past the last blinking step; only used while m_blink is not -1.
+        /// </summary>
+        private int m_blinkEnd;
+        /// <summary>
+        /// Number of filled steps that stand still, or -1 before the first value event.
+        /// </summary>
+        private int m_settledSteps = -1;
         private float m_blinkFrameTimer;
         private int m_blinkFramesCounter;
 
@@ -61,38 +70,22 @@
         public override bool HandleEvent(ValueUpdateEvent valueUpdate)
         {
             // The car stats come as VUT_MAX_FLOAT_CHECK (shown as they are) and, after an upgrade,
-            // VUT_MAX_FLOAT_EQUAL (the new step blinks in), as DataController's
+            // VUT_MAX_FLOAT_EQUAL (the new steps blink in), as DataController's
             // UpdateBumberCarInformation, UpdateEngineCarInformation and
             // UpdateSteeringCarInformation send them.
             if (valueUpdate.m_valueUpdateType == ValueUpdateEvent.ValueUpdateType.VUT_INT || valueUpdate.m_valueUpdateType == ValueUpdateEvent.ValueUpdateType.VUT_MAX_FLOAT_CHECK)
             {
                 // e.g. 3 on a five-step row shows steps 0 to 2 and hides steps 3 and 4.
-                for (int i = 0; i < valueUpdate.m_intValue; i++)
-                {
-                    m_stepProgress.m_elements[i].Value.Visible = true;
-                }
-                for (int i = valueUpdate.m_intValue; i < m_stepProgress.m_elements.Count; i++)
-                {
-                    m_stepProgress.m_elements[i].Value.Visible = false;
-                }
+                ShowSteps(valueUpdate.m_intValue);
                 // A plain value cancels any blink in progress.
-                m_blink = -1;
+                Settle(valueUpdate.m_intValue);
             }
             else if (valueUpdate.m_valueUpdateType == ValueUpdateEvent.ValueUpdateType.VUT_INT_STEP || valueUpdate.m_valueUpdateType == ValueUpdateEvent.ValueUpdateType.VUT_MAX_FLOAT_EQUAL)
             {
-                for (int i = 0; i < valueUpdate.m_intValue; i++)
-                {
-                    m_stepProgress.m_elements[i].Value.Visible = true;
-                }
-                for (int i = valueUpdate.m_intValue; i < m_stepProgress.m_elements.Count; i++)
-                {
-                    m_stepProgress.m_elements[i].Value.Visible = false;
-                }
-
-                // The newest step starts hidden; OnUpdate toggles it seven times and it ends
+                ShowSteps(valueUpdate.m_intValue);
+                // The gained steps start hidden; OnUpdate toggles them seven times and they end
                 // visible.
-                m_blink = valueUpdate.m_intValue-1;
-                m_stepProgress.m_elements[m_blink].Value.Visible = false;
+                StartBlink(valueUpdate.m_intValue);
             }
             else if (valueUpdate.m_valueUpdateType == ValueUpdateEvent.ValueUpdateType.VUT_INT_SHOW_STEP)
             {
@@ -125,19 +118,71 @@
                 {
                     m_blinkFrameTimer = 0;
                     m_blinkFramesCounter++;
-                    m_stepProgress.m_elements[m_blink].Value.Visible = !m_stepProgress.m_elements[m_blink].Value.Visible;
-                }
-                // After the last interval the step is forced visible and the blink state is reset
+                    // The blinking steps change together, so the first one speaks for all.
+                    SetBlinkVisible(!m_stepProgress.m_elements[m_blink].Value.Visible);
+                }
+                // After the last interval the steps are forced visible and the blink state is reset
                 // for the next event.
                 if(m_blinkFramesCounter >= BLINK_FRAME_TIME.Length)
                 {
-                    m_stepProgress.m_elements[m_blink].Value.Visible = true;
-                    m_blinkFrameTimer = 0;
-                    m_blinkFramesCounter = 0;
-                    m_blink = -1;
+                    SetBlinkVisible(true);
+                    Settle(m_blinkEnd);
                 }
             }
         } 
+
+        private void ShowSteps(int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                m_stepProgress.m_elements[i].Value.Visible = true;
+            }
+            for (int i = steps; i < m_stepProgress.m_elements.Count; i++)
+            {
+                m_stepProgress.m_elements[i].Value.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Records how many steps stand still and clears the blink state.
+        /// </summary>
+        private void Settle(int steps)
+        {
+            m_settledSteps = steps;
+            m_blink = -1;
+            m_blinkFrameTimer = 0;
+            m_blinkFramesCounter = 0;
+        }
+
+        private void StartBlink(int steps)
+        {
+            if (steps == 0)
+            {
+                // An empty row has no step to blink.
+                Settle(steps);
+                return;
+            }
+
+            // e.g. from 2 to 5 blinks steps 2 to 4; without a known gain only the newest blinks.
+            int first = steps - 1;
+            if (m_settledSteps > -1 && m_settledSteps < first)
+            {
+                first = m_settledSteps;
+            }
+            // Steps still blinking do not count as settled, so a later step event includes them.
+            Settle(first);
+            m_blink = first;
+            m_blinkEnd = steps;
+            SetBlinkVisible(false);
+        }
+
+        private void SetBlinkVisible(bool visible)
+        {
+            for (int i = m_blink; i < m_blinkEnd; i++)
+            {
+                m_stepProgress.m_elements[i].Value.Visible = visible;
+            }
+        }
 
         public override void OnRenderTest(float x = 0, float y = 0)
         {
